The quick access toolbar always makes itself wide enough for every button, however little room its parent has. On a narrow window the last buttons end up beyond the parent's right side, where nobody can see or click them.

The toolbar should stay inside its parent whenever there is room for at least one button. If not all buttons fit, show as many as do and an arrow at the right end that leads on to the others and back round to the start. It should follow the parent's size and its own position. When everything fits, layout and width stay as they are today.

OnLayout walks m_Items, gives each control a square of Height by Height starting at x = 2, and then sets Width to x plus EdgeWidth. Nothing in that calculation asks how much space there is. The toolbar only ever grows with the number of items, so its right side can lie anywhere relative to the control that contains it, and Windows Forms simply clips whatever falls outside.

A concrete case: Height is 22, there are three items, the toolbar sits at Left 40 in a parent whose client width is 100. Today the squares go to 2, 24 and 46 and Width becomes 80, so the strip ends at 120 in the parent, 20 pixels past its edge. The third button spans 86 to 108 and is cut off, and the right-edge image is lost entirely. With more buttons, or a narrower window, whole buttons disappear and there is no other way to them from the toolbar.

The first decision is what to offer for the buttons that have no room. A drop-down menu is the familiar answer, but these are small squares that probably show mostly a picture, and a menu would need a caption or an image for each one. It would also need its own route to the button's Click. Moving the real controls into a popup is worse: OnControlRemoved takes Item_Click off any child that leaves, so the ribbon would stop hearing about those clicks.

Paging through the row avoids all of that. The same controls stay children of the toolbar, keep their look and their handlers, and are only positioned differently. Item_Click and the call to OnQuickAccessBarButtonClick need no change, because a button on a later page is clicked exactly as one on the first page is. The cost is that a user sees one group at a time, which seems fair for a short row.

The room is the parent's client width, less Left, less EdgeWidth. If 2 plus all the squares is no more than that, the page size is the item count and the positions and Width come out as they do now. Otherwise I take off the arrow's 12 pixels and the starting 2, and divide by the square size to see how many whole buttons fit. In the example the room is 48, the squares need 68, and 34 divided by 22 gives one button. Width becomes 24 plus 12 plus 12, which is 48, and the strip ends at 88, inside the parent.

With a client width of 110 the same toolbar has room 58, so 44 divided by 22 gives exactly two buttons. Width is 70 and the strip ends at 110, flush with the parent. A press on the arrow would ask for a start at index 2, but OnLayout pulls the start back to 1, so the second and third buttons appear at 2 and 24. I prefer this full last page to a short one because the strip keeps its width and the arrow stays under the pointer for repeated presses. The next press returns to the start. At 120 the room is 68, the comparison is strict, everything fits and there is no arrow.

Buttons that are not on the current page need to go somewhere. Setting Visible to false would overwrite a property that whoever owns the button may be using, and I could not tell later which value to restore. So they are placed at minus Height, just left of the client area, where they are clipped. A button that is itself hidden keeps taking up a square, as the present loop does not look at Visible either. Whether a parked button can still take keyboard focus depends on RibbonButton, and that has to be checked.

The calculation is only right if it is repeated when its inputs change. Adding or removing a child already leads to a layout, but the parent growing or shrinking does not reach this control by itself, and neither does a change of its own Left. I therefore follow the parent's SizeChanged, switching the handler over in OnParentChanged so that a former parent is not kept listening, and ask for a layout in OnLocationChanged as well. Setting Width inside OnLayout already happens today, and Windows Forms suppresses nested layouts of the same control, so this adds no loop.

Without a parent there is nothing to measure against, so the room is unlimited and the result is the current one. With a parent that is still zero wide the page size comes out as zero instead of negative, and the next size change puts it right. If not even one button fits, only the arrow and the edge remain, and a press moves nowhere. Below that the strip can still stick out, which I accept. The divisor is kept at one or more, so a toolbar of height zero cannot cause a division by zero.

The arrow needs little painting. The fill already runs to Width minus EdgeWidth, so it covers the arrow's area, and a small triangle on top is enough. I use the system text colour because the file shows no themed one for this purpose; on a very dark scheme that may deserve another look. The press is handled in OnMouseDown, left button only, and after paging the children are invalidated too, since they may let the strip show through.

Ribbon creates this toolbar and exposes it through QuickAccessToolbar, so code that reads its Width will now get a smaller value when space is short. That is the point of the change, but any title text Ribbon draws beside the toolbar should be checked once in a narrow window. The limit is the parent's full client width; if something else occupies the far right, the strip can still reach under it.

Tests should pin the three widths above with their positions and resulting Width, plus the case with no parent. They should also page forward until the start returns, widen the parent while a later page is showing and expect 2, 24 and 46 again, and confirm that a click on a button from a later page still reaches OnQuickAccessBarButtonClick once.

@@ -2,7 +2,8 @@
  * Lays the ribbon's quick access buttons out in a row of squares and paints the strip behind them
  * with a right-edge cap; clicks on its RibbonButton children are passed on to the owning Ribbon.
  * The Items collection adds and removes the children, which hooks or unhooks their Click handlers
- * here.
+ * here. When the parent is too narrow for all of them, an arrow at the right end pages through
+ * the row.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,21 @@
 	public class RibbonQuickAccessToolbar : Control
 	{
 		/// <summary>
-		/// Width of the right-edge image; OnLayout adds it past the last button and OnPaint keeps
+		/// Width of the right-edge image; OnLayout adds it at the right end and OnPaint keeps
 		/// the fill out of it.
 		/// </summary>
 		private const int EdgeWidth = 12;
+
+		/// <summary>
+		/// Width of the paging arrow, which sits left of the edge while some buttons have no room.
+		/// </summary>
+		private const int ArrowWidth = 12;
+
+		// Paging state, kept up to date by OnLayout; m_LastPageStart is 0 while all buttons fit.
+		private int m_FirstItem;
+		private int m_PageSize;
+		private int m_LastPageStart;
+		private Control m_Host;
 
 		private Ribbon m_Ribbon;
 		private RibbonItemCollection m_Items;
@@ -56,18 +68,36 @@
 
 		/// <summary>
 		/// Each item becomes a square Height wide from x = 2; with Height 22 and three items they
-		/// sit at 2, 24 and 46, and Width becomes 68 + 12 = 80.
+		/// sit at 2, 24 and 46, and Width becomes 68 + 12 = 80. If that runs past the parent's right
+		/// side, only one page of items is placed this way, followed by the arrow; the others are
+		/// parked out of sight, left of the strip.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
+			int count = 0;
+			foreach (Control c in m_Items)
+				count++;
+			int limit = m_Host == null ? int.MaxValue : m_Host.ClientSize.Width - Left - EdgeWidth;
+			m_PageSize = count;
+			if (2 + count * Height > limit)
+				m_PageSize = Math.Max(0, (limit - ArrowWidth - 2) / Math.Max(1, Height));
+			m_LastPageStart = count - m_PageSize;
+			m_FirstItem = Math.Min(m_FirstItem, m_LastPageStart);
 			int x = 2;
+			int index = 0;
 			foreach (Control c in m_Items)
 			{
-				c.SetBounds(x, 0, Height, Height);
-				x += Height;
+				if (index >= m_FirstItem && index < m_FirstItem + m_PageSize)
+				{
+					c.SetBounds(x, 0, Height, Height);
+					x += Height;
+				}
+				else
+					c.SetBounds(-Height, 0, Height, Height);
+				index++;
 			}
-			Width = x + EdgeWidth;
+			Width = x + EdgeWidth + (m_LastPageStart > 0 ? ArrowWidth : 0);
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
@@ -80,6 +110,28 @@
 		{
 			base.OnControlRemoved(e);
 			e.Control.Click -= new EventHandler(Item_Click);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			if (m_Host != null)
+				m_Host.SizeChanged -= new EventHandler(Host_SizeChanged);
+			m_Host = Parent;
+			if (m_Host != null)
+				m_Host.SizeChanged += new EventHandler(Host_SizeChanged);
+			base.OnParentChanged(e);
+			PerformLayout();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			PerformLayout();
+		}
+
+		private void Host_SizeChanged(object sender, EventArgs e)
+		{
+			PerformLayout();
 		}
 
 		private void Item_Click(object sender, EventArgs e)
@@ -87,6 +139,22 @@
 			// Other controls are ignored, so only RibbonButton clicks reach the ribbon.
 			if (sender is RibbonButton)
 				m_Ribbon.OnQuickAccessBarButtonClick(new RibbonQuickAccessBarButtonEventArgs((RibbonButton)sender));
+		}
+
+		private Rectangle ArrowBounds
+		{
+			get { return new Rectangle(Width - EdgeWidth - ArrowWidth, 0, ArrowWidth, Height); }
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left || m_LastPageStart <= 0 || !ArrowBounds.Contains(e.X, e.Y))
+				return;
+			// OnLayout pulls the start back so that the last page is full; after it comes the first.
+			m_FirstItem = m_FirstItem < m_LastPageStart ? m_FirstItem + m_PageSize : 0;
+			PerformLayout();
+			Invalidate(true);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -102,6 +170,13 @@
 			Image edge = VisualManager.Instance.GetImage(active ? ImageTarget.FastPanelRightEdge : ImageTarget.FastPanelInaRightEdge);
 			if (edge != null)
 				e.Graphics.DrawImage(edge, new Rectangle(Width - EdgeWidth, 0, EdgeWidth, Height));
+			if (m_LastPageStart > 0)
+			{
+				int cx = ArrowBounds.Left + ArrowWidth / 2;
+				int cy = Height / 2;
+				e.Graphics.FillPolygon(SystemBrushes.ControlText, new Point[] {
+					new Point(cx - 2, cy - 4), new Point(cx + 2, cy), new Point(cx - 2, cy + 4) });
+			}
 		}
 	}
 
